The bottle zone remembers only one bottle. If two bottles are inside and either one leaves, the zone forgets both. The one still inside is ignored on the next mouse-up until it is taken out and put back. The same happens when a bottle is destroyed while it is the remembered one.

I want the zone to keep track of every named bottle that is actually inside it. Release mode should then keep working with whichever bottle is still there. The existing behaviour after a completed mix stays as it is: nothing is remembered until a bottle enters again.

Today the zone's idea of "the bottle that is here" is the single public field otherObj. Each of the three branches in OnTriggerEnter overwrites it with the entering object. OnTriggerExit sets it to null whenever any of the three named bottles leaves. The comment there says this happens even when a different bottle is the one it holds. In release mode (onRelese true), Update uses otherObj as its only source: on mouse-up it compares otherObj.name with crvena, plava and zuta, then fires the matching enter event and calls checkCorrect.

The cause of the gap is that a single reference cannot describe a zone holding more than one bottle. Take a crvena bottle A that enters, then a plava bottle B that enters. otherObj is now B. If B is pulled out, otherObj becomes null even though A never left. The next mouse-up does nothing. The zone only notices A again if A leaves and re-enters.

The reverse order is just as bad. A enters, B enters, then A leaves. The exit for crvena clears otherObj, so B is still sitting in the zone but is forgotten. The comment in OnTriggerExit admits this. It is the behaviour I want to change.

My plan is to keep a private List<GameObject> bottlesInside next to otherObj. It holds the named bottles currently inside, oldest first. otherObj stays a public field with its present meaning: the bottle release mode acts on. I keep it because the inspector shows it and other components may read or assign it. The list only decides what otherObj should become when the bottle it names goes away.

I considered deriving otherObj from the list every frame and dropping the field's independent state. That would break the documented rule that a completed mix clears otherObj. checkCorrect sets otherObj to null right before ResetBools. The header says that after a mix otherObj and the flags are cleared, and release mode relies on that to stop re-firing. With a derived value, the very next mouse-up would pick the latest bottle again and fire its enter event after every mix. So the list is a fallback source, not the owner.

Entry goes through a helper, rememberBottle. It removes the object if it is already listed, appends it and sets otherObj to it. Removing first means a bottle that re-enters becomes the latest again instead of appearing twice. This replaces the plain assignment in each of the three OnTriggerEnter branches. Everything after that assignment stays as it is: the "upala" log, the enter event, the bool log and checkCorrect when onRelese is false.

Exit goes through forgetBottle. It removes the leaving object from the list and drops destroyed entries. Then, only if otherObj is that very object, it sets otherObj to the latest bottle still listed, or null when none is left. The three exit events still fire in the same order and under the same name checks.

The important difference from today is when otherObj is something else, including null after a mix. In that case a bottle leaving leaves otherObj alone. After a mix, otherObj stays null until a bottle enters, exactly as now.

Destroyed bottles need care, because a GameObject destroyed inside a trigger probably gets no OnTriggerExit. A pruneBottles helper removes entries that compare equal to null under the engine's overloaded equality. It also checks whether otherObj refers to a destroyed object. For that I need `(object)otherObj != null` to see that the reference is set, combined with `otherObj == null` to see that the engine considers it dead. If both hold, otherObj falls back to the latest live bottle.

Update calls pruneBottles at the start of the mouse-up branch, before the three name checks. So a release right after the held bottle was destroyed now acts on the next bottle still inside instead of doing nothing. When otherObj is a true null, for instance after a mix, the cast check is false and nothing is replaced.

I am deliberately not pruning bottles that are merely deactivated. A designer may hide a bottle during a pour and still expect the release to fire for it. Treating inactive as gone would silently change that. A deactivated bottle that is reactivated inside the zone gets a fresh enter, and rememberBottle moves it to the end.

I also leave useOnTriggerStay unused. Re-learning bottles from stay contacts is a separate decision about missed enter calls. Adding an OnTriggerStay callback would cost a call per overlapping collider every physics step, even with the setting off. I also add no OnDisable reset: the engine keeps delivering trigger messages to a disabled behaviour, so clearing the list there would forget bottles that are still inside.

Here is the A-then-B example with the values. Before: enter A gives otherObj A; enter B gives otherObj B; exit B gives otherObj null; mouse-up fires nothing. After: the list goes [A], then [A, B], then [A]. otherObj goes A, then B, then A. Mouse-up fires onCrvenaEnter and calls checkCorrect, logging "crvena enter".

In the other order (enter A, enter B, exit A), otherObj is null before the change and stays B after it, with the list ending as [B]. If A and B are inside and a mix completes, otherObj is null and the list is still [A, B]. If B then leaves, otherObj stays null, matching the current result.

Some things do not change. The flags are untouched by any of this; they still move only through the setters and ResetBools. The enter and exit events fire at the same moments as before. The only difference a listener could notice is in release mode, where the remaining bottle's enter event now fires on mouse-up where it used to be skipped.

One wrinkle carries over unchanged. A bottle made of several trigger-touching colliders raises several enters and exits. The first exit forgets it while another collider may still overlap. That already happens today with otherObj and is out of scope here.

Besides the helpers and the field, I need `using System.Collections.Generic;` for the list. The header comment gains a sentence about tracking every bottle. The comment in OnTriggerExit, which describes the old clearing, becomes false and has to be rewritten. The Update comment needs to mention the destroyed-bottle fallback.

A test should pin down these cases: the two orderings above; a mix followed by an exit, where otherObj stays null; a bottle re-entering, which moves to the end of the list without being duplicated; and destroying the held bottle, where the next mouse-up acts on the previous bottle.

@@ -4,7 +4,12 @@
  * contact or on the next mouse-up, and then calls checkCorrect. The flags change only through the
  * public setters and ResetBools, never on entry or exit. After a mix, otherObj and all three flags
  * are cleared.
+ * Every named bottle inside the zone is remembered. otherObj holds the one that entered last; when
+ * the bottle in otherObj leaves or is destroyed, the latest bottle still inside takes its place, or
+ * otherObj becomes null if none is left. A bottle leaving never changes otherObj when it holds
+ * another bottle or is already null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -29,6 +34,12 @@
     public bool useOnTriggerStay;
 
     /// <summary>
+    /// Named bottles currently inside the zone, oldest first. Only used to pick a replacement for
+    /// otherObj when the bottle it holds leaves or is destroyed.
+    /// </summary>
+    private List<GameObject> bottlesInside = new List<GameObject>();
+
+    /// <summary>
     /// Never set by the trigger methods; set only by setZutaBool, setCrvenaBool and setPlavaBool.
     /// </summary>
     private bool crvenaBool=false;
@@ -43,8 +54,10 @@
     void Update()
     {
         // While a bottle stays in the zone, each mouse-up fires its enter event again, until a
-        // completed mix clears otherObj.
+        // completed mix clears otherObj. If the held bottle was destroyed, the latest bottle still
+        // inside is used instead.
         if(onRelese && Input.GetMouseButtonUp(0)){
+            pruneBottles();
             if(otherObj!=null && otherObj.name.Equals(crvena)){
                 onCrvenaEnter.Invoke();
                 checkCorrect();
@@ -120,11 +133,53 @@
         plavaBool = b;
     }
 
+    /// <summary>
+    /// Returns the bottle that entered last and is still inside, or null if the zone is empty.
+    /// </summary>
+    private GameObject latestBottle(){
+        if(bottlesInside.Count == 0){
+            return null;
+        }
+        return bottlesInside[bottlesInside.Count - 1];
+    }
+
+    /// <summary>
+    /// Drops bottles destroyed inside the zone, which get no exit call. If otherObj points at a
+    /// destroyed bottle it moves to the latest bottle still inside; a plain null is left alone.
+    /// </summary>
+    private void pruneBottles(){
+        bottlesInside.RemoveAll(b => b == null);
+        if((object)otherObj != null && otherObj == null){
+            otherObj = latestBottle();
+        }
+    }
+
+    /// <summary>
+    /// Records a bottle entering. A bottle that is already listed moves to the end, so it counts
+    /// as the latest one.
+    /// </summary>
+    private void rememberBottle(GameObject bottle){
+        bottlesInside.Remove(bottle);
+        bottlesInside.Add(bottle);
+        otherObj = bottle;
+    }
+
+    /// <summary>
+    /// Records a bottle leaving. otherObj only changes when it holds the leaving bottle.
+    /// </summary>
+    private void forgetBottle(GameObject bottle){
+        bottlesInside.Remove(bottle);
+        pruneBottles();
+        if(otherObj == bottle){
+            otherObj = latestBottle();
+        }
+    }
+
 
     void OnTriggerEnter(Collider other) {
         Debug.Log("trigger enter 3D "+gameObject.name+" "+other.gameObject.name);
         if(other.gameObject.name.Equals(crvena)){
-            otherObj = other.gameObject;
+            rememberBottle(other.gameObject);
             if(!onRelese){
                Debug.Log("upala");
                 // Enter fires before checkCorrect, so a listener that calls a setter on this
@@ -136,7 +191,7 @@
             
         }
         else if(other.gameObject.name.Equals(plava)){
-            otherObj = other.gameObject;
+            rememberBottle(other.gameObject);
             if(!onRelese){
                Debug.Log("upala");
                 onPlavaEnter.Invoke();
@@ -146,7 +201,7 @@
             
         }
         else if(other.gameObject.name.Equals(zuta)){
-            otherObj = other.gameObject;
+            rememberBottle(other.gameObject);
             if(!onRelese){
                Debug.Log("upala");
                 onZutaEnter.Invoke();
@@ -160,18 +215,18 @@
     void OnTriggerExit(Collider other)
     {
         Debug.Log("Exit");
-        // Any named bottle leaving clears otherObj, even if a different bottle is the one it
-        // holds.
+        // Only the leaving bottle is forgotten. If it is the one otherObj holds, the latest bottle
+        // still inside takes its place; otherwise otherObj is left as it is.
         if (other.gameObject.name.Equals(plava)){
-            otherObj = null;
+            forgetBottle(other.gameObject);
             onPlavaExit.Invoke();
         }
         if (other.gameObject.name.Equals(crvena)){
-            otherObj = null;
+            forgetBottle(other.gameObject);
             onCrvenaExit.Invoke();
         }
         if (other.gameObject.name.Equals(zuta)){
-            otherObj = null;
+            forgetBottle(other.gameObject);
             onZutaExit.Invoke();
         }
     }
